When the working folder cannot be created at startup, for instance because it sits on a drive that is no longer connected, the program shows an error and carries on with an empty working folder, and the stress model database folder becomes empty too. The user gets no chance to put it right there and then. At that point they should be able to choose a different folder that files can really be saved in, and the session should use it for both. Anyone who declines should end up exactly where they do today, with the same error and an empty folder.

The constructor handles two situations for the working folder. With nothing configured it composes an S-Report folder under the user's documents and creates it if it is missing. With a folder configured, it recreates that folder if it has gone. Both creation attempts end in the same handler: `Tools.SReport.DFolder_Config` is set to an empty string and a message box says "Working folder could not be created."

That handler is a dead end. A few lines further on, `Tools.ShiftStressModel.DBDIR` takes whatever the working folder is, so one failed creation leaves two locations empty for the session. The causes are mostly ordinary ones, such as an unplugged drive, an unavailable network share or a location without create rights. The user usually knows another place that would do, but the window never asks for it. The message does not even say which folder failed.

Suppose the configured folder is `Z:\Jobs` and drive Z is not connected. `Directory.Exists` gives false, `Directory.CreateDirectory` throws, and today both `DFolder_Config` and `DBDIR` end up as an empty string after one error box. With the new behaviour the same failure leads to a question that names `Z:\Jobs` and offers to select another folder. If the user accepts and picks `D:\Jobs`, and a file can be created there, both values become `D:\Jobs` and no error appears.

I want both failure branches to share a single helper, `PickWorkingFolder`, which takes the folder that failed and returns the one to use. The handlers are identical today, so writing the dialogue twice would only let them drift apart. The return value is either a usable path or an empty string, which fits the assignment each handler already makes. `DBDIR` needs no code of its own, because it is set after both branches and simply follows the result.

Silently falling back to some other location, such as the temp directory, would be less code. I reject it because the user would then have work landing in a place they never chose and may not find again. Retrying the same path is no better, since a missing drive rarely returns within a second. A folder picker is the direct answer, and the common file dialog library is already imported here, so this brings in no new dependency.

A picked folder exists, but that alone does not make it useful. A read-only share would pass an existence check and then fail later, at a point far removed from the choice. So `IsWorkingFolderWritable` creates a small file with a random name and the delete-on-close option, which leaves nothing behind when it succeeds. Reading access rules instead would be longer and less reliable, because share permissions and group membership both affect the answer. If the attempt throws, the user is told that files cannot be created in that folder and may choose again.

The loop needs a clear way out. Cancelling the question ends it, and so does cancelling the picker itself. Either way the helper shows today's error with the same text, caption and icon and returns an empty string, so someone who declines gets the present outcome. The one difference for them is the question that comes first. That means two boxes in a row, which I accept because the second confirms that the session really is running without a working folder.

I keep the write check limited to folders picked in this dialogue. A configured folder that exists but is read-only is accepted now, because only `Directory.Exists` is consulted for it, and it stays accepted. Testing it as well would put a new prompt in front of people whose startup succeeds today, which is a separate decision. When the default or configured folder can be created, the try block completes as before and no question appears.

Whether the picked folder is remembered for the next start depends on how `DFolder_Config` is saved, which still has to be checked. It is assigned through the same property as the default folder, so it is probably treated alike. If it turns out not to be stored, the question would come back at the next start while the configured folder is still unavailable, at the point where the error comes back today. The comments beside both branches and beside `DBDIR` currently promise an empty string after any failure, so they have to describe the new outcome.

The write check is the easiest part to pin down in a test: a fresh temporary directory should give true and be empty afterwards, and a path that does not exist should give false. The dialogue is better checked by hand with a configured folder on a missing drive. Accepting with a good folder should set both locations to it, choosing a read-only folder first should bring the question back naming that folder, and cancelling at either step should end with the familiar error and two empty values.

@@ -174,7 +174,8 @@
             UpdateTitle();
 
             // With no working folder configured, Documents\S-Report is used and created if needed;
-            // a creation failure resets the folder to "" and shows an error.
+            // after a creation failure the user may pick another folder, and declining resets the
+            // folder to "" and shows an error.
             if (string.IsNullOrEmpty(Tools.SReport.DFolder_Config))
             {
                 string wkFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "S-Report");
@@ -185,7 +186,7 @@
                         Directory.CreateDirectory(wkFolder);
                         Tools.SReport.DFolder_Config = wkFolder;
                     }
-                    catch { Tools.SReport.DFolder_Config = ""; MessageBox.Show("Working folder could not be created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
+                    catch { Tools.SReport.DFolder_Config = PickWorkingFolder(wkFolder); }
                 }
                 else
                 {
@@ -194,20 +195,20 @@
             }
             else
             {
-                // A configured folder that no longer exists is recreated; on failure it is reset
-                // to "".
+                // A configured folder that no longer exists is recreated; on failure the user may
+                // pick another one, and declining resets it to "".
                 if (!Directory.Exists(Tools.SReport.DFolder_Config))
                 {
                     try
                     {
                         Directory.CreateDirectory(Tools.SReport.DFolder_Config);
                     }
-                    catch { Tools.SReport.DFolder_Config = ""; MessageBox.Show("Working folder could not be created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error); }
-                }
-            }
-
-            // The stress model database folder follows the working folder, including "" after a
-            // failure.
+                    catch { Tools.SReport.DFolder_Config = PickWorkingFolder(Tools.SReport.DFolder_Config); }
+                }
+            }
+
+            // The stress model database folder follows the working folder, including one picked
+            // after a failure, or "" when none was picked.
             Tools.ShiftStressModel.DBDIR = Tools.SReport.DFolder_Config;
 
             Tools.LIB_IDF_CATES.Read(Tools.LIB_IDF_CATES.IDF_CATES_TBLs);
@@ -229,6 +230,49 @@
 
             TemplateFileDeployer.DeployToMyDocuments(true);
             CopyDummyCalcTemplate();
+        }
+
+        /// <summary>
+        /// Lets the user pick another working folder after failedFolder could not be created, and
+        /// asks again while files cannot be created in the picked one. Declining shows an error
+        /// and returns "".
+        /// </summary>
+        private string PickWorkingFolder(string failedFolder)
+        {
+            string question = "\n\nDo you want to select another folder?";
+            string msg = $"Working folder could not be created.\n{failedFolder}" + question;
+            while (MessageBox.Show(msg, "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            {
+                using (CommonOpenFileDialog dialog = new CommonOpenFileDialog())
+                {
+                    dialog.IsFolderPicker = true;
+                    dialog.Title = "Select Working Folder";
+                    // Cancelling the picker counts as declining.
+                    if (dialog.ShowDialog() != CommonFileDialogResult.Ok) break;
+
+                    string picked = dialog.FileName;
+                    if (IsWorkingFolderWritable(picked)) return picked;
+                    msg = $"Files cannot be created in the selected folder.\n{picked}" + question;
+                }
+            }
+
+            MessageBox.Show("Working folder could not be created.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return "";
+        }
+
+        /// <summary>
+        /// Creates a randomly named file that is deleted again on close; any exception means the
+        /// folder cannot be used.
+        /// </summary>
+        private static bool IsWorkingFolderWritable(string folder)
+        {
+            try
+            {
+                string path_probe = Path.Combine(folder, Path.GetRandomFileName());
+                using (File.Create(path_probe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
